A bomb hit on a runner has almost no gameplay effect. It plays the explosion and switches the animator to state 1, and then the runner carries on at full pace. Nothing ever switches that animator state back. A bomb should cost something short of death.

A hit runner should be slowed for a short while and then return to normal speed and to the animation it had before the hit. The length of the slowdown and how much speed is kept should be adjustable per runner in the inspector. Setting the length to zero should keep today's behaviour. The slowdown should not run on while the game is paused.

Today the bomb branch of OnTriggerEnter2D plays sound effect 5 and hides the bomb. It places a pooled explosion at the runner, then calls _ani.SetInteger("state",1). That is the whole consequence. The runner stays in PoolMC's list and keeps its speed. Its animator parameter stays at 1 for the rest of its life, because nothing sets it back. A missile removes the runner and an enemy knocks it away, but a bomb is only cosmetic, and the cosmetic part does not end.

Horizontal motion is the obvious place for a penalty. Update moves the runner by transform, adding _speed * Time.deltaTime * _speedX to x each frame, and the rigidbody is bypassed for x. A slowdown therefore only has to scale that one product. Jumps need no change: FixedUpdate starts a jump when the runner's x reaches _ListJump[0]. A slowed runner reaches that x later but still takes off at the same spot as the rest of the crowd.

I will make the stun a countdown in Update rather than a coroutine with WaitForSeconds. The file already uses a coroutine for the enemy knock-back. The countdown is better here because Update returns early while AllGame.current.Pausegame is set. A timer decremented after that check freezes during pause for free. WaitForSeconds runs on scaled time, and I would have to check whether pausing touches the time scale. A plain float also resets trivially when the object goes back to the pool, and a second bomb can refresh it without stopping and restarting a coroutine.

There are two new inspector fields. _bombStunTime is the length in seconds and defaults to 0.6. _bombStunSpeed is the share of normal pace kept while stunned and defaults to 0.3. Two private fields hold the remaining time and the animator state to restore. When the countdown is active, Update computes a factor of Mathf.Clamp01(_bombStunSpeed) and otherwise uses 1. The clamp means a value below zero cannot drive the runner backwards, and a value above one cannot make a bomb a speed boost.

The countdown has to run before the position update so that the factor applies in the same frame. When the countdown crosses zero, Update snaps it to 0 and writes the saved state back with _ani.SetInteger("state", ...). The last stunned frame still moves at the reduced pace, and the next frame is back to full speed.

Restoring the animator is the subtle part. The state to restore must be read before the bomb branch writes 1, so a small helper reads _ani.GetInteger("state") and then starts the timer. The bomb branch calls it just before SetInteger. A second bomb during a stun must not save 1 as the state to return to, or the runner would keep state 1 forever as it does today. The helper therefore saves the state only when no stun is running, and otherwise just refreshes the timer to the full length. Bombs do not stack: two bombs 0.2 s apart give a stun that ends 0.6 s after the second one.

When _bombStunTime is zero or less, the helper returns without doing anything. The bomb branch then behaves exactly as now, setting state 1 and leaving it there. That is the opt-out the task asks for. I keep the old behaviour in that case instead of also resetting the state, so that turning the feature off really is the old game.

An enemy hit during a stun needs care. OnCollisionEnter2D sets state 3 and starts Destroy(0.9f), which keeps the runner active and updating for 0.9 s. If the stun countdown expired in that window, it would overwrite state 3 with the saved state mid-knock-back. The enemy branch therefore clears the remaining stun time before setting state 3. The knock-back velocity of (-12, 8) is a rigidbody velocity and stays as it is. The transform-driven x keeps running at full factor, since the stun is gone, which matches what happens today.

Pooling is the other edge. OnDisable already resets _isJump, _timePressMC and the queues, and it will also zero the remaining stun time. A runner removed mid-stun, for example by falling below y = -5, cannot then come back from the pool still slowed. Destroy() disables the object inside Update before the position line runs. After that the countdown sees zero and does nothing for the rest of that frame.

Here is an example with _speed 3.5 and _speedX 1.2 during a game. Without a bomb, both before and after the change, the runner covers 4.2 units per second. After a bomb with the defaults, it covers 4.2 × 0.3 = 1.26 units per second for 0.6 s. That is 0.756 units instead of 2.52, so it falls 1.764 units behind its neighbours before recovering. With _bombStunTime at 0, the same bomb leaves it at 4.2 units per second with state 1 stuck, as now.

Outside a game, _speed is 4 or 0 depending on the first listed runner. The factor multiplies that too, but bombs are probably only met in a game, so in practice the factor stays 1 there. The comments on the bomb branch and on the horizontal-motion line need updating. One says the bomb only sets state 1, and the other gives the speed example without the stun.

A test should pin down several things. A single bomb should reduce per-second travel by the configured share and restore the prior animator state after the set time. A second bomb mid-stun should extend the timer without saving state 1. Pausing should freeze the remaining time. An enemy hit during a stun should keep state 3. A zero stun time should reproduce today's result exactly.

@@ -55,6 +55,24 @@
 	public float _timePlaySound = 20f;
 
 	public float _timeSound;
+
+	/// <summary>
+	/// How long a bomb hit slows the runner, in seconds. Zero or less keeps a bomb purely
+	/// cosmetic: state 1 is set and the pace is unchanged.
+	/// </summary>
+	public float _bombStunTime = 0.6f;
+
+	/// <summary>
+	/// Share of the normal horizontal pace kept while stunned by a bomb, clamped to 0..1;
+	/// 0 stops the runner until the stun ends.
+	/// </summary>
+	public float _bombStunSpeed = 0.3f;
+
+	// Seconds of bomb stun left; counted down in Update, so it freezes while paused.
+	private float _stunLeft;
+
+	// Animator state before the first bomb of the current stun, restored when it ends.
+	private int _stateBeforeStun;
 	
 	
 	private Rigidbody2D _rigid2d;
@@ -156,9 +174,21 @@
 			
 		}
 
+		// While a bomb stun lasts, only _bombStunSpeed of the normal pace is kept. When it runs
+		// out, the animator goes back to the state it had before the first bomb.
+		float stunFactor = 1f;
+		if (_stunLeft > 0f) {
+			stunFactor = Mathf.Clamp01(_bombStunSpeed);
+			_stunLeft -= Time.deltaTime;
+			if (_stunLeft <= 0f) {
+				_stunLeft = 0f;
+				_ani.SetInteger("state", _stateBeforeStun);
+			}
+		}
+
 		// Horizontal motion bypasses the rigidbody; for example, speed 3.5 with _speedX 1.2 moves
-		// 4.2 units per second.
-		transform.position = new Vector3(transform.position.x + _speed * Time.deltaTime * _speedX, transform.position.y,  transform.position.z);
+		// 4.2 units per second, or 1.26 while stunned with _bombStunSpeed 0.3.
+		transform.position = new Vector3(transform.position.x + _speed * Time.deltaTime * _speedX * stunFactor, transform.position.y,  transform.position.z);
 
 
 		
@@ -200,13 +230,15 @@
 			Destroy();
 		}
 
-		// A bomb explodes and sets animator state 1, but the runner stays in the game.
+		// A bomb explodes and sets animator state 1, but the runner stays in the game. It is
+		// also slowed for _bombStunTime seconds, after which its earlier state comes back.
 		if (other.transform.name.CompareTo ("Bom") == 0) {
 			Sound.Instance.PlaySoundFX (5);
 			other.gameObject.SetActive(false);
 			GameObject ob = Effect.current.GetPoolObjectBomNo ();
 			ob.transform.position = this.transform.position;
 			ob.SetActive(true);
+			StartBombStun();
 			_ani.SetInteger("state",1);
 		}
 
@@ -234,6 +266,8 @@
 		if (other.transform.tag.CompareTo ("Enemy")  == 0) {
 			
 			_rigid2d.velocity = new Vector3 (-12, 8,0);
+			// Drop any bomb stun so its expiry cannot overwrite state 3 during the knock-back.
+			_stunLeft = 0f;
 			_ani.SetInteger("state",3);
 
 			StartCoroutine(Destroy(0.9f));
@@ -297,6 +331,20 @@
 			return true;
 		}
 		return false; 
+	}
+
+	/// <summary>
+	/// Starts or refreshes the bomb slowdown. A second bomb during a stun restarts the timer but
+	/// keeps the state saved by the first, so the runner does not return to state 1.
+	/// </summary>
+	void StartBombStun()
+	{
+		if (_bombStunTime <= 0f)
+			return;
+
+		if (_stunLeft <= 0f)
+			_stateBeforeStun = _ani.GetInteger("state");
+		_stunLeft = _bombStunTime;
 	}
 
 	/// <summary>
@@ -357,6 +405,8 @@
 	void OnDisable() {
 		_isJump = false;
 		_timePressMC = 0;
+		// A pooled runner must not come back still slowed by a bomb.
+		_stunLeft = 0f;
 		_ListJump.Clear ();
 		_ListTimePress.Clear ();
 		transform.localScale = new Vector3(1f,1f,1f);
